An AI train can hold crossover reservations on several connections at once, but dispatcher answers and overrides addressed by train alone land on whichever comes first in the book. An expired override can leave its own crossover granted while another loses its grant, an override can count as begun while the train is still using an earlier one, and an answer can go to a crossover nobody asked about. Each should reach the crossover it concerns. An automatic cancel should only touch an override whose time is up, and be refused otherwise. Other results for trains with one reservation stay unchanged.

The book lets one train hold more than one crossover reservation, because Request looks for an existing entry by train, kind and connection. Several other calls carry only the train id, though, and settle for the first entry that passes a loose test. With one reservation per train that is always right. With two it is right only by luck of list order.

The clearest failure is auto-cancel. DueAutoCancels checks each override separately: the time must be set and reached, the override must not have begun, and the state must not be Releasing. It returns a precise list. CancelOverride then takes a train id and an automatic flag, and finds the first crossover reservation of that train with Override set. The knowledge of which one was due is lost between the two calls.

Take train 7 with override A first in the list, granted with no auto-cancel time, and override B second, due at 1,090,000. At 1,090,000 DueAutoCancels returns only B. An automatic CancelOverride for train 7 under the present lines finds A, because A has Override set and comes first. If the speed check allows it, A is cancelled although it never had a time limit, and B stays granted past its limit. With the new selection the automatic call looks for an override of train 7 that is due, skips A because its time is 0, and picks B.

If A is already Releasing, the present code still picks it. CancelRefusal then most likely says no because the train is crossing, and B is not cancelled for as long as A stays in the book. The new lines avoid this too, since a Releasing override is never due.

The due test therefore has to be the same in both places. I put it in one static helper, IsAutoCancelDue, and have both DueAutoCancels and the automatic branch of CancelOverride use it. CancelOverride reads the book's own clock. A caller that took its time slightly earlier still finds its override due, because the comparison is nowMs >= the stored time and the clock has only moved on. If the clock steps backwards in between, the cancel is refused and can be tried again at the next check.

An automatic cancel that finds nothing due now passes null to CancelRefusal. Null already reaches that method today when the train has no override at all, so it must have an answer for it, and the existing early return handles the rest. I prefer this to falling back on the first override. If B begins between the two calls, a fallback would cancel A on behalf of a time limit A does not have. The consequence is that an automatic call for a lone override that is not due is refused too, which is what automatic ought to mean.

A cancel by hand has no due time to go by. There I want the override the train still has ahead of it: the first that is not Releasing, or the first of all when every one is being crossed, so the refusal still describes a real reservation. I considered trying each override until CancelRefusal accepts one, but that could silently cancel a different crossover from the one the dispatcher was looking at. OverrideOf uses the same choice through CurrentOverride, so whoever asks for the override and then cancels it by hand gets the same entry, provided nothing changes in between.

NoteOverrideBegun has a subtler version of the fault. Its search includes OverrideBegunUnixMs == 0L, and its comment promises that later calls return false. With two overrides, the first call stamps A and returns true, and the second call no longer matches A, stamps B and returns true as well. B then counts as begun although the train is still using A, and DueAutoCancels never returns it again. The promise in the comment holds only for a single override.

The new lines return false while any override of the train that is still in force has a begun stamp. Otherwise they stamp the current one. For train 7 the first call stamps A, and the second returns false and leaves B at 0, so B can still fall due. Once A is gone from the book, the next call stamps B. The alternative was to let B begin as soon as A is Releasing, but the train is still occupying A then, and marking B early is exactly the mistake I am removing. This relies on the caller noting progress more than once, which is probable given that the method is built to tolerate repeats, but it is worth checking.

Answer has the same shape of problem. The server passes it only the train id, the answer and who gave it, so the book has to work out which crossover was meant. Today it takes the first crossover reservation that does not authorise the train. If A is Waiting and B is Protecting, the answer is stored on A. Protecting is the state in which dispatchers are asked, so B is the better match, and B would go on without its answer. I look for a Protecting one first and fall back to the present rule, so a train with a single undecided reservation gets exactly what it gets now.

Override already accepts a connection id, and when one is given nothing changes, as only that connection can match. When it is empty, the first crossover reservation wins even if the train is already crossing it, and the dispatcher is told "The AI is already crossing." although a second crossover is still ahead. Passing over Releasing entries fixes that. I deliberately do not pass over an entry that is already overridden: a repeated click without a connection id would then move on and grant the next crossover, which nobody asked for.

Adding a reservation id to every one of these calls would be the most explicit cure, but it would change signatures that the server relies on, and probably what its messages carry as well. The state needed to choose properly is already on the entries, so I keep every signature and do the choosing inside the book, under the lock each method already holds. The helpers that search the list take no lock of their own and say so in their comments.

With a single reservation the selection gives the same entry as before in every case but the undue automatic cancel. FirstAhead returns a lone match whatever its state, so a lone Releasing reservation still produces the crossing refusal, and OverrideOf still returns it. The order among equal candidates is still list order.

Tests should use a settable clock and one train with two connections. They should pin that an automatic cancel at B's due time ends B and leaves A granted, that an automatic cancel one millisecond earlier is refused, and that two NoteOverrideBegun calls give true and then false with B still able to fall due. Beyond that, an answer should reach the Protecting reservation behind a Waiting one, and an override without a connection id should reach the second crossover while the first is Releasing, yet still be refused when the first is merely overridden already.

@@ -6,7 +6,9 @@
  * Protecting or Waiting. Confirm and Unconfirm toggle Granted and Confirmed, Crossing sets
  * Releasing, and Release, Cancel or DispatcherRelease remove it. Override swaps in a dispatcher's
  * signals and area, CancelOverride puts the train's own back, and ended overrides stay in a pruned
- * list.
+ * list. A train may hold reservations on several connections, so a call that names only the train
+ * picks the one the call concerns: the one dispatchers were asked about, the override that is due,
+ * or the first that the train is not crossing yet.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +163,18 @@
 		}
 
 		/// <summary>
-		/// Stores the answer on the train's first crossover reservation that does not yet authorise
-		/// it; custom reservations are never matched, and null means none qualified.
+		/// Stores the answer on the train's first crossover reservation that is Protecting, the
+		/// state in which dispatchers are asked, or else on its first one that does not yet
+		/// authorise it. Custom reservations are never matched, and null means none qualified.
 		/// </summary>
 		public CrossoverReservationData Answer(int trainId, CrossoverDispatcherAnswer answer, string by)
 		{
 			lock (this.gate)
 			{
-				CrossoverReservationData reservation = this.reservations.Find(x => x.TrainId == trainId && x.Kind == CrossoverReservationKind.Crossover && !CrossoverProtection.Authorises(x.State));
+				// With one crossover Waiting and a later one Protecting, the question was about the
+				// later one.
+				CrossoverReservationData reservation = this.reservations.Find(x => TakesAnswer(x, trainId) && x.State == CrossoverReservationState.Protecting)
+					?? this.reservations.Find(x => TakesAnswer(x, trainId));
 				if (reservation == null)
 					return null;
 				reservation.Answer = answer;
@@ -266,10 +272,11 @@
 		}
 
 		/// <summary>
-		/// Refuses with a reason when no signal is named, or no crossover reservation matches (an
-		/// empty connection id matches any). It also refuses when the reservation is crossing or
-		/// already overridden, or when another holding or requested reservation clashes. Otherwise
-		/// the first signal becomes the hold point.
+		/// Refuses with a reason when no signal is named, or no crossover reservation matches. An
+		/// empty connection id matches any, and then takes the first the train is not crossing yet.
+		/// It also refuses when the reservation is crossing or already overridden, or when another
+		/// holding or requested reservation clashes. Otherwise the first signal becomes the hold
+		/// point.
 		/// </summary>
 		public CrossoverReservationChange Override(OverrideGrant grant, out string refusal)
 		{
@@ -282,7 +289,9 @@
 			ProtectionSignalData holding = grant.Signals[0];
 			lock (this.gate)
 			{
-				CrossoverReservationData reservation = this.reservations.Find(x => x.TrainId == grant.TrainId && x.Kind == CrossoverReservationKind.Crossover
+				// Only crossings are passed over. An entry already overridden still matches and is
+				// refused below, so a repeated grant cannot slip on to the train's next crossover.
+				CrossoverReservationData reservation = this.FirstAhead(x => x.TrainId == grant.TrainId && x.Kind == CrossoverReservationKind.Crossover
 					&& (string.IsNullOrEmpty(grant.ConnectionId) || x.ConnectionId == grant.ConnectionId));
 				if (reservation == null)
 				{
@@ -370,15 +379,28 @@
 		}
 
 		/// <summary>
-		/// Goes ahead only if CrossoverOverride.CancelRefusal allows it at the given AI speed. The
-		/// ended record is made from the copy taken before restoring, so it keeps the override's
-		/// signals and times.
+		/// An automatic cancel takes the train's first override that is due by the book's clock,
+		/// and is refused when none is; a cancel by hand takes the one OverrideOf returns. Goes
+		/// ahead only if CrossoverOverride.CancelRefusal allows it at the given AI speed. The ended
+		/// record is made from the copy taken before restoring, so it keeps the override's signals
+		/// and times.
 		/// </summary>
 		public CrossoverReservationChange CancelOverride(int trainId, string by, bool automatic, double aiSpeed, out string refusal)
 		{
 			lock (this.gate)
 			{
-				CrossoverReservationData reservation = this.reservations.Find(x => x.TrainId == trainId && x.Kind == CrossoverReservationKind.Crossover && x.Override);
+				CrossoverReservationData reservation;
+				if (automatic)
+				{
+					// No fallback to another override: one whose time is not up must not be
+					// cancelled in place of one that has just begun.
+					long dueAt = this.clock();
+					reservation = this.reservations.Find(x => x.TrainId == trainId && IsAutoCancelDue(x, dueAt));
+				}
+				else
+				{
+					reservation = this.CurrentOverride(trainId);
+				}
 				refusal = CrossoverOverride.CancelRefusal(reservation, aiSpeed);
 				if (refusal != null)
 					return null;
@@ -417,14 +439,19 @@
 		}
 
 		/// <summary>
-		/// Stamps the first time an override train begins using its grant; later calls return
-		/// false, and the stamp keeps it from auto-cancelling.
+		/// Stamps the first time an override train begins using its grant, and the stamp keeps it
+		/// from auto-cancelling. Calls return false for as long as a begun override of the train is
+		/// in force, so a second override begins only once the first has ended.
 		/// </summary>
 		public bool NoteOverrideBegun(int trainId)
 		{
 			lock (this.gate)
 			{
-				CrossoverReservationData reservation = this.reservations.Find(x => x.TrainId == trainId && x.Override && x.OverrideBegunUnixMs == 0L);
+				// Without this check a repeated call would stamp the train's next override, which
+				// could then never auto-cancel.
+				if (this.reservations.Exists(x => x.TrainId == trainId && x.Override && x.OverrideBegunUnixMs != 0L))
+					return false;
+				CrossoverReservationData reservation = this.CurrentOverride(trainId);
 				if (reservation == null)
 					return false;
 				reservation.OverrideBegunUnixMs = this.clock();
@@ -433,25 +460,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the train's first override that it is not crossing yet, or of the first one
+		/// when it is crossing them all; null when it has none.
+		/// </summary>
 		public CrossoverReservationData OverrideOf(int trainId)
 		{
 			lock (this.gate)
 			{
-				return this.reservations.Find(x => x.TrainId == trainId && x.Override)?.Copy();
+				return this.CurrentOverride(trainId)?.Copy();
 			}
 		}
 
 		/// <summary>
 		/// Returns copies of overrides whose time has been reached and that have neither begun nor
 		/// started crossing. E.g. one due at 1,090,000 is returned for any nowMs from 1,090,000 on;
-		/// the caller does the cancelling.
+		/// the caller does the cancelling, and CancelOverride applies the same test.
 		/// </summary>
 		public List<CrossoverReservationData> DueAutoCancels(long nowMs)
 		{
 			lock (this.gate)
 			{
-				return this.reservations.FindAll(x => x.Override && x.OverrideAutoCancelUnixMs > 0L && nowMs >= x.OverrideAutoCancelUnixMs
-					&& x.OverrideBegunUnixMs == 0L && x.State != CrossoverReservationState.Releasing).ConvertAll(x => x.Copy());
+				return this.reservations.FindAll(x => IsAutoCancelDue(x, nowMs)).ConvertAll(x => x.Copy());
 			}
 		}
 
@@ -626,6 +656,44 @@
 		}
 
 		/// <summary>
+		/// The first match the train is not crossing yet. When every match is Releasing the first
+		/// of them is returned, so the caller can still say why it refuses. Runs under the caller's
+		/// lock.
+		/// </summary>
+		private CrossoverReservationData FirstAhead(Predicate<CrossoverReservationData> match)
+		{
+			return this.reservations.Find(x => match(x) && x.State != CrossoverReservationState.Releasing)
+				?? this.reservations.Find(match);
+		}
+
+		/// <summary>
+		/// The override meant when only the train is named. Runs under the caller's lock.
+		/// </summary>
+		private CrossoverReservationData CurrentOverride(int trainId)
+		{
+			return this.FirstAhead(x => x.TrainId == trainId && x.Kind == CrossoverReservationKind.Crossover && x.Override);
+		}
+
+		/// <summary>
+		/// A crossover reservation of this train that is still open to a dispatcher's answer.
+		/// </summary>
+		private static bool TakesAnswer(CrossoverReservationData reservation, int trainId)
+		{
+			return reservation.TrainId == trainId && reservation.Kind == CrossoverReservationKind.Crossover
+				&& !CrossoverProtection.Authorises(reservation.State);
+		}
+
+		/// <summary>
+		/// True for an override with an auto-cancel time that nowMs has reached, as long as the
+		/// train has neither begun using it nor started crossing.
+		/// </summary>
+		private static bool IsAutoCancelDue(CrossoverReservationData reservation, long nowMs)
+		{
+			return reservation.Override && reservation.OverrideAutoCancelUnixMs > 0L && nowMs >= reservation.OverrideAutoCancelUnixMs
+				&& reservation.OverrideBegunUnixMs == 0L && reservation.State != CrossoverReservationState.Releasing;
+		}
+
+		/// <summary>
 		/// Moves only from the stated state; confirming stamps ConfirmedUnixMs, while unconfirming
 		/// leaves the old stamp in place.
 		/// </summary>
